The tests show that a run names its session table after the local time and that one run's lines land in that table, but nothing checks that separate runs stay apart. If the program appended a new session to an existing table, or wrote a run's lines somewhere other than the table it names, both current tests could still pass. I want a case that runs the program twice, on different seconds, and confirms that each run gets its own distinct name and that each table holds exactly that run's lines and nothing else.

Today there are two facts. NamesTheSessionByDateThenTimeInLetters runs the program with no input and decodes the fourteen-letter name back into a time. RecordsEachLineAsARowInTheSessionTable runs it once with two lines, then opens the database and selects from the table named by the printed string. It reads two rows, checks each against an expected string of seven fields, and asserts there is no third row. Every run of the program in this class is checked alone, so the claim that a session table belongs to one session is never tested.

That claim is the whole point of naming the table after the start time. A program that reused one table, or that kept writing to the most recent table, would give the same result in the existing row test when run in isolation. The gap is between runs, so the new case needs two runs and has to look at both tables afterwards.

The row-reading code lives inside the existing test: it opens a SQLiteConnection to Data/LatLongDB.db, selects everything from the quoted name, and turns each row into seven fields joined by spaces, with NULL for DBNull. A second test that reads two tables would copy that block twice. So I'll move it into a private helper, ReadRows, next to Run. It loops while reader.Read() succeeds and returns the joined rows as an array. The existing test then becomes a single Assert.Equal of the two expected strings against ReadRows(name). This is no looser than before. Array equality still requires exactly two rows, in that order, with those exact values. That covers both the old per-row checks and the final Assert.False(reader.Read()). The column-meaning comment stays by the expected strings, where it explains them.

The hard part is timing. The name has whole-second resolution, which the first test already points out, so two runs inside the same second would get the same name. A check that the names differ would then fail for no fault of the program. Even worse, the program could legitimately put both runs into one table. A plain Thread.Sleep(1000) between the runs would fix this only for those two runs. The run just before the new test, from another test in this class, could still fall in the same second as the new test's first run. In that case the first table would hold that test's rows as well.

So I'll add a small WaitForNextSecond helper. It reads DateTime.Now and sleeps 1000 minus the current millisecond, plus a 50 ms margin, so the clock has passed into the next whole second. The new test calls it before each run. The program reads its start time after it has been launched, which is later than the moment the wait ends. Each run therefore starts in a second that no earlier run in this process used. This needs System.Threading for Thread and System.Collections.Generic for the list in ReadRows.

The new test, KeepsEachSessionInItsOwnTable, sends one line per run with different values. It asserts that both names match the same fourteen-letter pattern the first test uses and that the names are not equal. Then it asserts that each table reads back as exactly its own single row. Using different values in each run matters. If the program wrote the second line into the first table, the first table would read back with two rows and fail the check, and the check on the second table would catch the reverse.

For concrete values, the first run sends 2.35,48.85,120,30,5,100,28. Using the same field mapping the existing test proves, latitude comes from the second field, longitude from the first, then ground speed from the sixth, airspeed from the fourth, aircraft altitude from the third, altitude from the seventh and wind speed from the fifth. So it should read back as "48.85 2.35 100 30 120 28 5". The second run sends 2.37,48.87,122,32,7,102,30, which should read back as "48.87 2.37 102 32 122 30 7". A program that shared one table would give two rows for the second name, and the array comparison would reject that. A program that named both runs the same would fail Assert.NotEqual.

The cost is up to about two seconds of waiting in this test. That's acceptable next to starting mono twice. Tests in one xunit class run one after another by default, so no other run in this class can happen alongside these two. The header comment at the top of the file describes what each test does, so it gains a sentence about the third test and stays accurate.

The existing tests and the Run helper otherwise stay as they are. The first test's time-window logic doesn't change, and the second test checks the same two rows with the same strictness through the shared reader.

@@ -2,14 +2,17 @@
  * Runs the built program as a separate mono process and checks its output. One test sends no input
  * and checks that the printed name is fourteen letters A to J spelling the current local time. The
  * other sends two lines, reads the session table back from Data/LatLongDB.db, and checks the
- * column order and that an empty field is stored as NULL.
+ * column order and that an empty field is stored as NULL. A third runs twice on different seconds
+ * and checks that each session gets its own table holding only its own lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 public class ProgramTests
@@ -36,6 +39,34 @@
         }
     }
 
+    // Reads every row of a session table back as its seven fields joined by spaces, with NULL for
+    // an empty field.
+    private static string[] ReadRows(string name)
+    {
+        var rows = new List<string>();
+        using (var connection = new SQLiteConnection($"Data Source={Path.Combine(Dir, "Data", "LatLongDB.db")}"))
+        using (var command = new SQLiteCommand($"SELECT * FROM \"{name}\"", connection))
+        {
+            connection.Open();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = Enumerable.Range(0, 7).Select(i => reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader[i], CultureInfo.InvariantCulture));
+                    rows.Add(string.Join(" ", row));
+                }
+            }
+        }
+        return rows.ToArray();
+    }
+
+    // Sleeps until the local clock has passed into the next whole second.
+    private static void WaitForNextSecond()
+    {
+        DateTime now = DateTime.Now;
+        Thread.Sleep(1000 - now.Millisecond + 50);
+    }
+
     [Fact]
     public void NamesTheSessionByDateThenTimeInLetters()
     {
@@ -57,21 +88,24 @@
     {
         string name = Run("2.35,48.85,120,30,5,100,28\n2.36,48.86,121,,6,101,29\n");
 
-        using (var connection = new SQLiteConnection($"Data Source={Path.Combine(Dir, "Data", "LatLongDB.db")}"))
-        using (var command = new SQLiteCommand($"SELECT * FROM \"{name}\"", connection))
-        {
-            connection.Open();
-            using (var reader = command.ExecuteReader())
-            {
-                // latitude, longitude, ground speed, airspeed, aircraft altitude, altitude, wind speed
-                foreach (string expected in new[] { "48.85 2.35 100 30 120 28 5", "48.86 2.36 101 NULL 121 29 6" })
-                {
-                    Assert.True(reader.Read());
-                    var row = Enumerable.Range(0, 7).Select(i => reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader[i], CultureInfo.InvariantCulture));
-                    Assert.Equal(expected, string.Join(" ", row));
-                }
-                Assert.False(reader.Read());
-            }
-        }
+        // latitude, longitude, ground speed, airspeed, aircraft altitude, altitude, wind speed
+        Assert.Equal(new[] { "48.85 2.35 100 30 120 28 5", "48.86 2.36 101 NULL 121 29 6" }, ReadRows(name));
+    }
+
+    [Fact]
+    public void KeepsEachSessionInItsOwnTable()
+    {
+        // Names have whole-second resolution, so each run starts on a fresh second to be sure it
+        // gets a table of its own rather than sharing one with the run before it.
+        WaitForNextSecond();
+        string first = Run("2.35,48.85,120,30,5,100,28\n");
+        WaitForNextSecond();
+        string second = Run("2.37,48.87,122,32,7,102,30\n");
+
+        Assert.Matches("^[A-J]{14}$", first);
+        Assert.Matches("^[A-J]{14}$", second);
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { "48.85 2.35 100 30 120 28 5" }, ReadRows(first));
+        Assert.Equal(new[] { "48.87 2.37 102 32 122 30 7" }, ReadRows(second));
     }
 }
